A room code lookup can fail without saying why. When a joinable room has no module ID, or its module cannot be found or started downloading, the lookup breaks off with an exception and the confirmation never opens. Other dead ends are silent: an unassigned room listing, a code that matches nothing, and a matching room whose listing cannot be shown.

A failed module download should be logged with the room and module concerned, and the confirmation should still open, without the exception reaching the caller. The other cases should each leave a clear log message and otherwise behave as now.

The most serious gap sits at the end of OpenConfirmation. For a joinable room whose sameVersion marker is active, the code reads the ModuleID property, calls ToString on it, indexes OfficialModuleListHolder.Modules with the result and calls Download. Any of those steps can fail, and confirm.SetActive(true) comes only after them. An exception there therefore leaves the method before the confirmation opens, and the player gets no answer to the code they typed.

Two causes are easy to picture. A room may carry no ModuleID at all; the indexer then probably yields null, and ToString on it throws a null reference exception that names neither the room nor the property. Or the room may name a module that this client does not have. Modules is probably a dictionary, so the lookup throws for an unknown key, and again nothing in the error says which room led there.

Take a room "AB12" whose ModuleID is "harbor", on a client where Modules has no such entry. Under the present lines the index expression throws, Download is never called, confirm is not activated by this lookup and the exception travels to the caller. Under the new lines the exception is caught, an error is logged that begins with "Room 'AB12': the download of module 'harbor' did not start" and ends with the exception itself, and the method goes on to confirm.SetActive(true). If "AB12" has no ModuleID, a warning says so and the confirmation opens just the same.

The simplest alternative is to activate confirm before starting the download. That shows the confirmation, but the exception still escapes and still fails to name the room, and it also swaps the order of two calls that something on the confirm object may depend on. I prefer to keep the order and contain the failure where it happens. A private StartModuleDownload takes the RoomInfo, reads the ID with TryGetValue and wraps only the module lookup and the Download call in a try block.

I catch Exception there rather than a list of types. I do not know for certain what Modules throws for a missing key, and Download may have failures of its own, such as a file or network problem. Starting the module early is a side job of the lookup, so no failure in it justifies withholding the confirmation. A broad catch is acceptable only because nothing gets lost: the full exception text goes into the log at error level. If Download carries on in the background, a failure that surfaces later is probably outside this try block, which is why the message speaks only of the download not starting.

There is one consequence for callers. InputRoomCodeHandler calls OpenConfirmation and then checks whether foundScreen is active. Today a download failure stops it before that check; afterwards it reaches the check and carries on as for any other found room. That is what I want, since the room does exist and is joinable, and the screen has probably been chosen by the time the download starts. What joining does without the module still has to be checked, but this lookup is not the place to forbid it.

The loop over the rooms hides a second ambiguity. roomExists starts out false and also ends up false when a room does match but the listing is inactive or has no room info after Init. The player sees the same not-found answer either way, and the log does not tell the two apart. I add roomMatched to record that a name matched, and then report the two outcomes separately. The listing problem is a warning that states both conditions, because it points to a fault in the scene or in the listing.

A code that matches nothing is different, because people mistype codes all the time. It gets a plain log line with the number of rooms checked. For "ab12" against rooms "AB12", "CD34" and "EF56", the present lines log the three names and then stop; the new ones add "No room is named 'ab12'; rooms checked: 3." The count matters most when the list is empty. Today that prints nothing at all, whereas "rooms checked: 0" suggests that the room list is the thing to look at rather than the code. The comparison itself stays exact and case-sensitive.

The last silent spot is the roomUI guard, which both OpenConfirmation and ResetRoomUI have. A forgotten reference in the inspector makes every lookup do nothing without a word. Both methods still return early, but now with a warning that names the object. I choose a warning over an error on purpose: RoomTests adds this component to a bare GameObject, where roomUI is unassigned, and Unity's test framework fails a test on an unexpected error log but not on an ordinary warning.

An empty module ID is treated like a missing one, since it cannot identify a module and the warning about a missing ID is the more helpful message. The header comment also needs a sentence on this behaviour, because whoever reads the lookup later should know that a failed download is not meant to stop it. The only import required is System, for Exception.

Tests should pin down that confirm becomes active, and that nothing is thrown, for a joinable room without a ModuleID and for one whose module is unknown. The second has to expect the error log explicitly. A further case should check that an unmatched code logs the count, including zero for an empty list, and that a room with a known module still has Download called once. Finally, calling OpenConfirmation on a bare component should return with a warning and no exception.

@@ -4,7 +4,10 @@
  * roomUI listing is reused for every lookup. ResetRoomUI hides it and clears its join listeners,
  * and then OpenConfirmation fills it with the matching room. If a PIN was entered, SetLatestPIN
  * must run before OpenConfirmation, because the room's PIN is compared against the stored value.
+ * A lookup step that cannot be completed is logged with the code or the room it concerns. A module
+ * download that does not start is no reason to stop the lookup: confirm is shown regardless.
  */
+using System;
 using Photon.Realtime;
 using TMPro;
 using UnityEngine;
@@ -33,28 +36,47 @@
     {
         if (!roomUI)
         {
+            Debug.LogWarning($"Room code '{inputCode}' was not looked up: roomUI is not assigned on " +
+                             $"'{name}'.", this);
             return;
         }
 
         ResetRoomUI();
         bool roomExists = false;
+        bool roomMatched = false;
+        int checkedRooms = 0;
 
         // The match is an exact, case-sensitive comparison of the room name with the code, and the
         // first match wins.
         foreach (RoomInfo roomInfo in OfficialRoomListHolder.Instance.GetAllAvailableRoomList)
         {
             Debug.Log(roomInfo.Name);
+            checkedRooms++;
 
             if (roomInfo.Name != inputCode)
             {
                 continue;
             }
 
+            roomMatched = true;
             roomUI.Init(roomInfo, null, null);
             roomUI.gameObject.SetActive(true);
             roomExists = roomUI.gameObject.activeSelf &&
                          roomUI.GetRoomInfo != null;
             break;
+        }
+
+        // The player sees the not-found screen in both cases below, so the log tells them apart. A
+        // code without a room is usually a typing mistake and therefore gets no warning.
+        if (!roomMatched)
+        {
+            Debug.Log($"No room is named '{inputCode}'; rooms checked: {checkedRooms}.", this);
+        }
+        else if (!roomExists)
+        {
+            Debug.LogWarning($"Room '{inputCode}' is in the room list, but its listing cannot be shown " +
+                             $"(listing active: {roomUI.gameObject.activeSelf}, " +
+                             $"has room info: {roomUI.GetRoomInfo != null}).", this);
         }
 
         // This is true when there is no room, when the room has no PIN property or an empty one,
@@ -84,8 +106,8 @@
         // sameVersion marker as active.
         if (roomExists && requiresPIN && roomUI.sameVersion.activeSelf)
         {
-            string moduleID = roomUI.GetRoomInfo.CustomProperties[RoomProperty.ModuleID].ToString();
-            OfficialModuleListHolder.Modules[moduleID].Download();
+            // Failures are logged there and not thrown, so confirm below still opens.
+            StartModuleDownload(roomUI.GetRoomInfo);
         }
 
         confirm.SetActive(true);
@@ -95,6 +117,7 @@
     {
         if (!roomUI)
         {
+            Debug.LogWarning($"The room listing was not reset: roomUI is not assigned on '{name}'.", this);
             return;
         }
 
@@ -103,4 +126,33 @@
         roomUI.gameObject.SetActive(false); 
         roomUI.joinButton.onClick.RemoveAllListeners();
     }
+
+    /// <summary>
+    /// Starts the download of the room's module. A missing module ID or a download that does not
+    /// start is logged and not thrown, so that the lookup can still open its confirmation.
+    /// </summary>
+    private void StartModuleDownload(RoomInfo roomInfo)
+    {
+        string moduleID = roomInfo.CustomProperties.TryGetValue(RoomProperty.ModuleID,
+            out object moduleValue)
+            ? moduleValue?.ToString()
+            : null;
+
+        if (string.IsNullOrEmpty(moduleID))
+        {
+            Debug.LogWarning($"Room '{roomInfo.Name}' has no module ID, so no module is downloaded.", this);
+            return;
+        }
+
+        try
+        {
+            OfficialModuleListHolder.Modules[moduleID].Download();
+        }
+        catch (Exception exception)
+        {
+            // This covers a module that is unknown to this client as well as a failure in Download.
+            Debug.LogError($"Room '{roomInfo.Name}': the download of module '{moduleID}' did not start: " +
+                           $"{exception}", this);
+        }
+    }
 }
